The checked 32-bit arithmetic in this file covers only addition, and the signed add gives wrong answers once its left operand is negative. For example, adding 5 to -1 reports overflow, and adding -1 to int.MinValue writes a wrapped result. Subtraction, multiplication and rounding up to an alignment have no checked form. Rounding up silently wraps to a negative number near the top of the int range. I want signed addition to be exact for every operand pair. I also want overflow-checked subtraction and multiplication for signed and unsigned values, and a checked round-up-to-alignment. All of these should use the file's existing failure codes, so size and offset computations no longer depend on unchecked arithmetic.

The file implements the small native helpers, and its header lists checked arithmetic among them. Today that means three members. aasy and aasz are identical unsigned adds: they test uint.MaxValue - tLeft against tRight, return -2147024362 when the headroom is too small, and otherwise store the sum through the pointer. aata is the signed add. It uses the same headroom test, int.MaxValue - tLeft < tRight. Next to these sits aatb, which rounds n up to a multiple of a power-of-two nAlign with an unchecked add and mask.

The unsigned test is exact. uint.MaxValue - tLeft never wraps, and the comparison is the precise condition for the sum to fit. The signed version is not. The expression int.MaxValue - tLeft only stays in range while tLeft is zero or positive. For a negative tLeft the subtraction itself overflows, and because the file runs these computations unchecked, it wraps to a negative number.

Two cases show the damage. With tLeft -1 and tRight 5, int.MaxValue - (-1) wraps to int.MinValue. The test int.MinValue < 5 is true, so the call returns -2147024362 for a sum that is simply 4. With tLeft int.MinValue and tRight -1, int.MaxValue - int.MinValue wraps to -1. The test -1 < -1 is false, so the call reports success and writes int.MinValue + -1, which wraps to int.MaxValue. The function therefore rejects valid sums and accepts overflowing ones once tLeft is negative. The test also never considers overflow below int.MinValue at all.

The fix is to choose the bound from tRight's sign, so that the bound itself can never overflow. When tRight is positive, the only risk is exceeding int.MaxValue. The sum overflows exactly when tLeft > int.MaxValue - tRight, and that subtraction cannot wrap because tRight is positive. When tRight is zero or negative, the only risk is going below int.MinValue. The sum underflows exactly when tLeft < int.MinValue - tRight, and that expression cannot wrap either: it ranges from int.MinValue at tRight 0 up to 0 at tRight int.MinValue.

Under the new test, -1 + 5 passes, because -1 is not greater than int.MaxValue - 5, and stores 4. int.MinValue + -1 fails, because int.MinValue is less than int.MinValue + 1. The original example in aata's comment, 2147483600 + 100, still fails, because 2147483600 is greater than int.MaxValue - 100 = 2147483547. For a zero or positive tLeft the old and new tests agree on every tRight, so callers that only ever pass non-negative left operands see no difference. The signature, the failure code and the rule of writing *ptResult only on success all stay as they are.

I considered widening to long and range-checking the sum instead. That would be just as correct for addition. However, the sign-based form matches the headroom style already used by aasy, it carries over directly to subtraction, and it keeps aata a pure 32-bit function. I keep aata's name and parameters because other code in the program probably calls it. I only rewrite its body and its summary, since the summary's description of a single headroom test would otherwise be false.

Subtraction is the first missing operation. The unsigned case is trivial: tLeft - tRight fits exactly when tLeft is at least tRight. With tLeft 5 and tRight 7 the call should fail rather than produce 0xFFFFFFFE. The signed case mirrors the fixed add. When tRight is positive, the result drops below int.MinValue exactly when tLeft < int.MinValue + tRight. When tRight is zero or negative, it rises above int.MaxValue exactly when tLeft > int.MaxValue + tRight. Both bounds stay in range for the same reason as before. The awkward operand is tRight = int.MinValue, which cannot be negated. With this test it simply gives the bound int.MaxValue + int.MinValue = -1, so 0 - int.MinValue fails and -1 - int.MinValue succeeds with int.MaxValue, both of which are exact.

For multiplication, a headroom test would need a division and special handling for zero and for int.MinValue times -1. Here widening is the clearer choice. Two uint values multiplied as ulong, or two int values multiplied as long, always give the exact product, and a single range comparison then decides the result. For instance, 0x3FFFFFFF times 4 is 0xFFFFFFFC, the largest pointer-slot byte count the vector helpers already allow, and it succeeds. 0x10000 times 0x10000 is 0x100000000 and fails. For signed values, int.MinValue times -1 is 2147483648 in long, above int.MaxValue, so it fails instead of wrapping back to int.MinValue.

Alignment is the last gap. aatb computes n + nAlign - 1 and masks it. With n 2147483644 and nAlign 8 the add wraps to -2147483645, and the mask gives -2147483648, a negative "rounded up" value. aatb also trusts nAlign completely: zero or a non-power-of-two produces a meaningless mask. I leave aatb unchanged because it may have callers that rely on it, and only extend its summary to state when it wraps.

Next to aatb goes a checked form that takes a result pointer and follows the same conventions. A zero or non-power-of-two nAlign returns -2147024809, the invalid-argument code that aaqe already uses. Otherwise the add of nAlign - 1 goes through the fixed aata, and its -2147024362 is passed straight back. On success the masked value is stored. nAlign - 1 always fits in an int, even for nAlign 0x80000000, where it is 0x7FFFFFFF.

Routing through aata is deliberate. A negative n such as -10 with nAlign 8 must work and give -8, and the old aata would have rejected it as an overflow. The alignment helper therefore relies on the signed add being fixed first. The 2147483644 case now fails cleanly, while 2147483640 with nAlign 8 still succeeds, because the add reaches exactly int.MaxValue and the mask leaves 2147483640.

The new members get descriptive names rather than the short generated-looking ones, to avoid colliding with anything else in the partial class. The unsigned pair goes just before aasy. The signed pair goes right after aata, and the alignment helper right after aatb, so each sits beside the member it completes. The file header's mention of checked arithmetic becomes specific, because it now covers four operations.

A test should pin down several things. For aata: -1 + 5 = 4, int.MinValue + -1 fails, int.MaxValue + 0 succeeds, 2147483600 + 100 fails, and the result slot is left untouched on every failure. For subtraction: 0 - int.MinValue fails, -1 - int.MinValue gives int.MaxValue, and unsigned 5 - 7 fails. For multiplication: int.MinValue * -1 fails, -65536 * 32768 gives exactly int.MinValue, and 0x3FFFFFFF * 4 succeeds while 0x40000000 * 4 fails. For alignment: nAlign 0 and 12 give the invalid-argument code, -10 with 8 gives -8, and 2147483644 with 8 gives the overflow code.

@@ -1,7 +1,9 @@
 /*
  * Implements, over raw pointers to native object layouts, the small members of ATL, MFC, GDI+, C++
  * standard library and JSON helper types: copy and move assignment, attach and detach of handles,
- * buffer allocation and release, checked arithmetic and bounds checks. Most members take the
+ * buffer allocation and release, bounds checks, and checked 32-bit arithmetic (addition,
+ * subtraction and multiplication of signed and unsigned values, and rounding up to a power-of-two
+ * alignment) that reports overflow instead of writing a wrapped result. Most members take the
  * object as a self pointer and read or write its fields at fixed byte offsets as 32-bit values, so
  * the layouts assume 4-byte pointers. Ownership moves by copying a pointer into the destination
  * and zeroing it in the source. Failures come back either as negative HRESULT-style int results or
@@ -573,6 +575,37 @@
     }
 
     /// <summary>
+    /// Subtracts two unsigned values with an underflow check: the difference fits exactly when
+    /// tLeft is at least tRight. With tLeft 5 and tRight 7 the call fails and *ptResult stays
+    /// untouched, where a plain subtraction would wrap to 0xFFFFFFFE.
+    /// </summary>
+    internal static unsafe int AtlSubtractUInt32(uint* ptResult, uint tLeft, uint tRight)
+    {
+        if (tLeft < tRight)
+        {
+            return -2147024362;
+        }
+        *(int*)ptResult = (int)(tLeft - tRight);
+        return 0;
+    }
+
+    /// <summary>
+    /// Multiplies two unsigned values with an overflow check. The product is formed in 64 bits, so
+    /// it is exact before the test: 0x3FFFFFFF times 4 gives 0xFFFFFFFC and succeeds, while
+    /// 0x10000 times 0x10000 gives 0x100000000 and fails without writing *ptResult.
+    /// </summary>
+    internal static unsafe int AtlMultiplyUInt32(uint* ptResult, uint tLeft, uint tRight)
+    {
+        ulong product = (ulong)tLeft * tRight;
+        if (product > uint.MaxValue)
+        {
+            return -2147024362;
+        }
+        *(int*)ptResult = (int)(uint)product;
+        return 0;
+    }
+
+    /// <summary>
     /// Adds two unsigned values with an overflow check: the sum fits exactly when uint.MaxValue -
     /// tLeft is at least tRight. With tLeft 0xFFFFFFF0 and tRight 0x20 the headroom is 15, less
     /// than 32, so the negative code is returned and *ptResult stays untouched.
@@ -601,12 +634,15 @@
     }
 
     /// <summary>
-    /// Signed add guarded by the headroom test. With tLeft 2147483600 and tRight 100 the headroom
-    /// is 47, too small, so the call fails without writing.
+    /// Signed add that fails when the exact sum lies outside the int range, in either direction.
+    /// The bound is taken from tRight's sign, so it never wraps itself: with tLeft 2147483600 and
+    /// tRight 100 the sum would exceed int.MaxValue and the call fails, with tLeft -1 and tRight 5
+    /// the result is 4, and with tLeft int.MinValue and tRight -1 the call fails. *ptResult is
+    /// written only on success.
     /// </summary>
     internal static unsafe int aata(int* ptResult, int tLeft, int tRight)
     {
-        if (int.MaxValue - tLeft < tRight)
+        if (tRight > 0 ? tLeft > int.MaxValue - tRight : tLeft < int.MinValue - tRight)
         {
             return -2147024362;
         }
@@ -615,12 +651,67 @@
     }
 
     /// <summary>
+    /// Signed subtract with the same sign-based bound as aata. A positive tRight can only push the
+    /// result below int.MinValue, a zero or negative one only above int.MaxValue, and neither bound
+    /// wraps: 0 - int.MinValue fails, while -1 - int.MinValue gives int.MaxValue.
+    /// </summary>
+    internal static unsafe int AtlSubtractInt32(int* ptResult, int tLeft, int tRight)
+    {
+        if (tRight > 0 ? tLeft < int.MinValue + tRight : tLeft > int.MaxValue + tRight)
+        {
+            return -2147024362;
+        }
+        *ptResult = tLeft - tRight;
+        return 0;
+    }
+
+    /// <summary>
+    /// Signed multiply checked on the exact 64-bit product. int.MinValue times -1 gives 2147483648
+    /// and fails instead of wrapping, while -65536 times 32768 gives exactly int.MinValue and
+    /// succeeds.
+    /// </summary>
+    internal static unsafe int AtlMultiplyInt32(int* ptResult, int tLeft, int tRight)
+    {
+        long product = (long)tLeft * tRight;
+        if (product < int.MinValue || product > int.MaxValue)
+        {
+            return -2147024362;
+        }
+        *ptResult = (int)product;
+        return 0;
+    }
+
+    /// <summary>
     /// Rounds n up to a multiple of nAlign, which must be a power of two for the mask to work. For
-    /// example, n 10 with nAlign 8 gives 17 &amp; ~7 = 16, while n 16 stays 16.
+    /// example, n 10 with nAlign 8 gives 17 &amp; ~7 = 16, while n 16 stays 16. Nothing is
+    /// checked: an n above int.MaxValue - (nAlign - 1) wraps around, so n 2147483644 with nAlign 8
+    /// gives -2147483648.
     /// </summary>
     internal static int aatb(int n, uint nAlign)
     {
         return n + (int)nAlign - 1 & ~(int)(nAlign - 1);
+    }
+
+    /// <summary>
+    /// Checked form of aatb. An nAlign that is zero or not a power of two returns -2147024809. The
+    /// add of nAlign - 1 goes through aata, so an n that would wrap returns its -2147024362 instead:
+    /// n 2147483644 with nAlign 8 fails, n 2147483640 stays 2147483640, and n -10 gives -8.
+    /// *pnResult is written only on success.
+    /// </summary>
+    internal static unsafe int AtlAlignUpInt32(int* pnResult, int n, uint nAlign)
+    {
+        if (nAlign == 0u || (nAlign & (nAlign - 1u)) != 0u)
+        {
+            return -2147024809;
+        }
+        int sum;
+        int hresult = aata(&sum, n, (int)(nAlign - 1u));
+        if (hresult < 0)
+        {
+            return hresult;
+        }
+        *pnResult = sum & ~(int)(nAlign - 1u);
+        return 0;
     }
 
     /// <summary>
